The Fill overload that copies the content item management model onto its response is very hard to read. Each of its thirteen members spells out long casts to the Generated types, twice for the output and once for the response, so the member names and the conversions that matter are buried at the far end of very long lines. A wrong member on one side would be easy to miss. Make the method readable at a glance, so that each condition and assignment shows plainly which member it concerns. What ends up on the response must not change for any input.

The Fill overload for InitContentItemManagementModelResponseMessage copies thirteen members, from MatchingResult to CustomQueryColumns. Every one follows the same shape: test the member on the output for null, then assign it on the response, sometimes through a Transform call. Both parameters are cast to their Generated types at every access, so each member costs two casts of btOutput and one of dc. That makes thirty-nine casts in one method, all of them to the same two types.

The cost is in reading and maintaining it. The part of a line that differs from its neighbours is a short name such as StartIndex or EndIndex, and it sits behind two type names that are nearly identical themselves. If someone adds a member by copying a pair of lines and forgets to rename one of the three occurrences, the slip is hard to see. The lines that do something different, such as the QuerybuilderServiceAdapter calls, also look much like the plain copies.

The casts never depend on the member, so I can do each of them once at the top and keep the results in two locals, output and response. After that, each pair of lines reads as a condition on output and an assignment on response. I declare the locals with the Generated types explicitly and don't go through btOutput and dc directly. Dropping the casts altogether would be shorter, but if a derived type hides or redeclares a member, the access would bind to a different one. Keeping the same static types means every member access binds exactly as it does today, and so does the choice of Transform overload. Other parts of this adapter class hold overloads such as the one taking CustomList<Folder>, which is probably the one ExtraFolders uses, so that choice has to stay put.

I also considered a small helper that takes a value and a setter delegate, or folding the null test into a coalescing assignment. The helper would replace a plain statement with a lambda. The coalescing form would write a member back to itself when the source is null, which calls a setter that isn't called today. Neither is worth it for a method whose only real trouble is noise, so the if statements stay.

Take an output where PageNumber is 3 and StartIndex is null, and a response that already has StartIndex set to 20. Under the present lines the PageNumber test succeeds and 3 is assigned, while the StartIndex test fails and the response keeps 20. With the locals, output.PageNumber is 3 and is assigned, output.StartIndex is null and is skipped, and the response ends up with 3 and 20 again.

Null arguments deserve a check, because the casts now happen up front. Casting a null reference doesn't throw, so a null btOutput still fails with a NullReferenceException at the MatchingResult test. A null dc with a non-null MatchingResult still runs the Transform first and fails on the assignment after it. A null dc with every source member null still passes through without an exception, since response is never dereferenced. I add no guard, because that would change these outcomes.

The order of the tests and assignments stays as it is, as does the double read of each source member, once in the condition and once in the assignment. The signature is untouched, so nothing that calls this overload has to change. The comments between the groups describe which values are converted and which are assigned as they are, and all of that remains true.

A test should fill a response from an output with a distinct value in every member and check each one by name, since a swapped StartIndex and EndIndex is exactly the mistake a rewrite like this could introduce. A second case should start from a response that already holds values, pass an output whose members are all null, and confirm that nothing is overwritten.

@@ -30,42 +30,45 @@
 		/// </summary>
 		public static void Fill(InitContentItemManagementModelResponseMessage dc, InitContentItemManagementModelBusinessTransactionOuput btOutput)
         {
+            // Every member below is read and written through the Generated types, so cast once here.
+            InitContentItemManagementModelBusinessTransactionOuputGenerated output = (InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput;
+            InitContentItemManagementModelResponseMessageGenerated response = (InitContentItemManagementModelResponseMessageGenerated)dc;
             // MatchingResult and SearchCriteria are not shared by reference; they are rebuilt
             // through the Transform overloads that match their static types.
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).MatchingResult != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).MatchingResult = Transform(((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).MatchingResult);
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).SearchCriteria != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).SearchCriteria = Transform(((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).SearchCriteria);
+            if (output.MatchingResult != null)
+                response.MatchingResult = Transform(output.MatchingResult);
+            if (output.SearchCriteria != null)
+                response.SearchCriteria = Transform(output.SearchCriteria);
             // These members are compared with null, so they are reference or nullable types, and
             // they are assigned as they are, without conversion. For example, a PageNumber of null
             // in btOutput skips the assignment, and dc.PageNumber keeps its prior value, which is
             // its default on a freshly constructed message.
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).DisplayAdvancedParams != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).DisplayAdvancedParams = ((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).DisplayAdvancedParams;
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).SearchExecuted != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).SearchExecuted = ((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).SearchExecuted;
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).PageNumber != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).PageNumber = ((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).PageNumber;
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).StartIndex != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).StartIndex = ((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).StartIndex;
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).EndIndex != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).EndIndex = ((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).EndIndex;
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).CurrentPagingStyle != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).CurrentPagingStyle = ((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).CurrentPagingStyle;
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).CustomSearchMode != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).CustomSearchMode = ((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).CustomSearchMode;
+            if (output.DisplayAdvancedParams != null)
+                response.DisplayAdvancedParams = output.DisplayAdvancedParams;
+            if (output.SearchExecuted != null)
+                response.SearchExecuted = output.SearchExecuted;
+            if (output.PageNumber != null)
+                response.PageNumber = output.PageNumber;
+            if (output.StartIndex != null)
+                response.StartIndex = output.StartIndex;
+            if (output.EndIndex != null)
+                response.EndIndex = output.EndIndex;
+            if (output.CurrentPagingStyle != null)
+                response.CurrentPagingStyle = output.CurrentPagingStyle;
+            if (output.CustomSearchMode != null)
+                response.CustomSearchMode = output.CustomSearchMode;
             // The folder values go through this class's own Transform overloads, which turn each
             // one into its response-side form.
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedFolder != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).SelectedFolder = Transform(((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedFolder);
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).ExtraFolders = Transform(((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders);
+            if (output.SelectedFolder != null)
+                response.SelectedFolder = Transform(output.SelectedFolder);
+            if (output.ExtraFolders != null)
+                response.ExtraFolders = Transform(output.ExtraFolders);
             // The custom query values are converted by QuerybuilderServiceAdapter rather than by
             // this class, so a change to their shape has to be matched in that adapter.
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryResult != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).CustomQueryResult = QuerybuilderServiceAdapter.Transform(((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryResult);
-            if (((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryColumns != null)
-                ((InitContentItemManagementModelResponseMessageGenerated)dc).CustomQueryColumns = QuerybuilderServiceAdapter.Transform(((InitContentItemManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryColumns);
+            if (output.CustomQueryResult != null)
+                response.CustomQueryResult = QuerybuilderServiceAdapter.Transform(output.CustomQueryResult);
+            if (output.CustomQueryColumns != null)
+                response.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(output.CustomQueryColumns);
         }
         
         /// <summary>
